When a saved filter setting is applied, any stored answer value that no longer matches an available option vanishes without trace. The user sees a narrower selection, or an empty one, and nothing tells the application that part of the saved filter is gone.

The filter should let its consumers find out which stored values could not be matched, and be told when that set changes, so a screen can warn the user. Clearing the filter or applying a setting that matches fully should reset this information. The resulting selection, the saved form of the filter and the existing value-changed notifications must stay as they are.

When SetNewValue receives a stored list that differs from the current RawValue list, it clears Values and walks the stored strings, adding every available option whose Value equals the string. A string that equals no option adds nothing. The existing comment says as much: such strings are dropped. That is a sensible rule for the selection, because there is no option object to put into it. The trouble is that the fact of the drop is lost at the same moment.

This matters because answer options belong to a definition, and definitions can probably be altered after a filter has been saved. If an option is renamed or withdrawn, the saved filter quietly means something else. Consumers cannot reconstruct this from Values, since Values only holds what survived. They would have to repeat the matching themselves against the serialized setting, which is the one thing this class already does.

Take available options with the values A and B, an empty selection, and a stored list of A and X. Under the present lines the empty RawValue list differs from the stored one, so Values ends up holding option A, OnValueChanged is called, and X is gone. Under the new lines the selection is the same and OnValueChanged is still called once, but UnresolvedValues holds X, and UnresolvedValuesChanged fires just before it.

I considered putting the unmatched strings back into RawValue, so that a saved filter would survive a round trip. I decide against it. RawValue is what gets added to the serialized settings when a filter is saved, so that would change stored data. It would also change the outcome of the SequenceEqual comparison, which relies on RawValue listing only selected options. Reporting the loss is useful by itself and leaves both alone. The comment on the new property says plainly that these strings are not part of RawValue, so nobody assumes they get saved again.

Throwing, or refusing to apply a partly matching setting, is also wrong here. A stored list of A and X still yields a usable filter on A today, and that must continue to work. The loss is something to show the user, not a failure of the load.

The less obvious case is the one where the comparison finds the lists equal. Continue the example: the selection is A, X is unresolved, and a setting containing only A arrives. RawValue is A, the lists match, and the present code does nothing at all. If I only recorded unmatched values while reloading, X would linger as a warning about a setting that is no longer in force. So the equal case needs an else that empties the list. No lookup is needed there, because a list equal to RawValue consists purely of values taken from available options.

That same case is why I want a separate event and do not lean on OnValueChanged. The selection has not changed, and raising the general notification would tell existing listeners something false and possibly trigger needless work for them. Without any signal, though, a warning on screen would go stale. A dedicated UnresolvedValuesChanged event covers exactly this gap, and existing listeners see no additional value-changed calls from SetNewValue.

The reverse situation deserves care too. Applying A and X a second time still reloads, since RawValue is A and never equals the longer stored list. That repeat is existing behaviour and I leave it. The unresolved list is X both before and after, so SetUnresolvedValues compares the old and new contents and stays quiet when they are the same. The event then means what its name says, while OnValueChanged keeps being called on every such reload.

Ordering matters for handlers. In the reload path I set the unresolved values after the loop has filled Values and before OnValueChanged. A handler of either notification can therefore read the new selection and the new unresolved list together. ClearValue follows the same order: selection first, then the unresolved list. Emptying it there is right because a cleared filter no longer stands for the stored setting that contained the missing strings. It does mean ClearValue can now raise the new event, but only if there was something unresolved.

For the matching itself I use the same string equality as the loop, so the report cannot disagree with the selection. It is case-sensitive in both places: a stored lowercase a against an option A selects nothing and is reported. If the stored list contains X twice, I report it once, since a user gains nothing from reading the same missing value twice. Otherwise the list keeps the stored order. Several options sharing one string are unaffected, as one match is enough for the string to count as resolved.

The property starts as an empty list through its initializer, so a consumer never meets null, even if it reads the property before any setting has been applied. Each change replaces the list rather than altering it in place, which means a list somebody has already picked up remains a stable snapshot. The setter is private, because only loading and clearing should determine its contents. Picking other options by hand does not reset it; it describes the last applied setting, and the comment states that. The event needs the System namespace, so that import comes along, and the header comment should mention where unmatched values go.

Tests should pin down the sequence from the example: A and X gives a selection of A with X reported, the same setting again raises no second unresolved event, and A alone empties the report without a value-changed notification. Further cases are a stored list where nothing matches, a repeated unknown string reported once, and ClearValue emptying both the selection and the report. I would also assert that RawValue after loading A and X lists only A, since that protects the saved form.

@@ -4,10 +4,13 @@
  * one, which hands the base a delegate that captures the definition. Selected options sit in the
  * base's Values and the offered ones in AvailableValues. RawValue lists the selected option values
  * in the order of AvailableValues, so SetNewValue can compare them with a stored list by
- * SequenceEqual. ExecuteSetFilter picks the builder overload from the definition's type.
+ * SequenceEqual. Stored values that match no available option are kept out of the selection and
+ * reported through UnresolvedValues. ExecuteSetFilter picks the builder overload from the
+ * definition's type.
  */
 namespace Ixritec.ApplicationLayer.Customers.Filters
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -46,7 +49,19 @@
             this.Definition = definition;
         }
 
+        /// <summary>
+        /// Raised when the content of UnresolvedValues changes. This can happen without a change of
+        /// the selection, so it is separate from the value-changed notification.
+        /// </summary>
+        public event EventHandler UnresolvedValuesChanged;
+
         public GenInfoDefinition Definition { get; private set; }
+
+        /// <summary>
+        /// The distinct values of the last applied setting that match no available option, in stored
+        /// order. They are not part of RawValue, and selecting other options does not reset them.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedValues { get; private set; } = new List<string>();
 
         internal SerializedGenInfoFilterSetting RawValue
         {
@@ -68,6 +83,7 @@
         public override void ClearValue()
         {
             this.Values.Clear();
+            this.SetUnresolvedValues(new List<string>());
         }
 
         internal override void SetNewValue(SerializedCustomerFilterValue value)
@@ -90,13 +106,22 @@
                     this.Values.Clear();
                     foreach (string settingValue in setting.Values)
                     {
-                        // Stored strings with no matching available option are dropped, and every
-                        // available option sharing a string is added, so duplicates in either list
-                        // add repeats.
+                        // Stored strings with no matching available option select nothing and are
+                        // reported below. Every available option sharing a string is added, so
+                        // duplicates in either list add repeats.
                         this.Values.AddRange(this.AvailableValues.Where(x => x.Value == settingValue));
                     }
 
+                    // Set before OnValueChanged, so its handlers see the selection and the
+                    // unresolved values of the same setting.
+                    this.SetUnresolvedValues(GetUnresolvedValues(setting.Values, this.AvailableValues));
                     this.OnValueChanged();
+                }
+                else
+                {
+                    // A list equal to RawValue holds only values of available options, so anything
+                    // left unresolved by an earlier setting no longer applies.
+                    this.SetUnresolvedValues(new List<string>());
                 }
             }
             else
@@ -104,6 +129,33 @@
                 this.ClearValue();
                 this.OnValueChanged();
             }
+        }
+
+        /// <summary>
+        /// Uses the same string comparison as the selection in SetNewValue, so a stored value is
+        /// either selected or reported here, never both.
+        /// </summary>
+        private static IReadOnlyList<string> GetUnresolvedValues(IEnumerable<string> storedValues, IEnumerable<GenInfoAnswerOption> possibleAnswers)
+        {
+            return storedValues
+                .Where(storedValue => !possibleAnswers.Any(x => x.Value == storedValue))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the list instead of altering it, so a list already handed out stays unchanged,
+        /// and raises the event only when the content differs.
+        /// </summary>
+        private void SetUnresolvedValues(IReadOnlyList<string> unresolvedValues)
+        {
+            if (this.UnresolvedValues.SequenceEqual(unresolvedValues))
+            {
+                return;
+            }
+
+            this.UnresolvedValues = unresolvedValues;
+            this.UnresolvedValuesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
